ParseResponse decides approval by splitting the gateway reply on "&" and "=" at once and reading whatever token lands at index 1. An empty value shifts every later token, so a reply like "status=&ref1=0" is read as if its first value were "ref1" and comes out Approved. The reply should be read as real key/value pairs before the first field's value is checked. Values should be percent/plus-decoded and trimmed. The existing approval rule and the "Approved"/"Failed" results should stay as they are.

Today ParseResponse takes jsonInput, the body the gateway sends back, and calls Split with both "&" and "=" as separators and RemoveEmptyEntries. The result is one flat token array that no longer knows which token was a key and which was a value. The method then treats index 1 as "the first field's value". The comment above the split says as much, with "a=1&b=x" giving ["a","1","b","x"].

That only holds when every field has a non-empty key and a non-empty value. RemoveEmptyEntries drops the empty string that sits between "=" and "&" when a value is blank, and everything after it slides one place to the left. With "status=&ref1=0" the tokens are ["status","ref1","0"]. Index 1 is then "ref1", a key. It contains "1", so the first branch fires and the method returns "Approved", although the reply's first value is empty and the next one is "0". Any key with a "1" in it can cause this once a value in front of it is blank.

The same flattening breaks in smaller ways. A value that itself holds "=" is cut into several tokens. Percent escapes and "+" for spaces are never decoded. A line ending after the last value stays glued to that value. None of that matters while only the first value is read and it happens to be a plain digit. It does mean the parsed array cannot be trusted beyond that lucky case.

I want to keep the decision rule exactly as it is. That means the first field's value, a "1" anywhere approving before "0" is tested, and everything else failing. The comment above the if chain documents that "10" approves, and SendRequest stores whatever this method returns straight into inputs.Result. Only the way the reply is cut into fields needs to change. The rule itself probably encodes what the gateway sends, and it is not mine to reinterpret.

So I'll split the reply on "&" alone and cut each segment at its first "=". I'll put that in a small private helper that returns an ordered list of KeyValuePair<string,string>. A list rather than a dictionary, because order is what the rule depends on and a reply may repeat a key. A segment with no "=" becomes a key with an empty value. A segment whose key and value are both empty after trimming, such as a stray "=" or a trailing newline, is skipped. That mirrors what RemoveEmptyEntries did for truly empty pieces. Keys and values go through a second helper that turns "+" into a space and then runs Uri.UnescapeDataString, which is in the base library. As far as I know it leaves a malformed escape as it is rather than throwing. After decoding, both are trimmed.

I considered keeping the two-separator split and just dropping RemoveEmptyEntries, so empty values keep their slot. That fixes the shifting, but "a=1=2" still produces three tokens and nothing is decoded. Positional indexing also stays fragile for anyone who later wants a field by name. Reading pairs properly costs little more and removes the whole class of problem.

The only consumer of the list today is ParseResponse. It takes the first pair's value, or an empty string when the list is empty, and runs the unchanged Contains("1") then Contains("0") tests on it. The old Length > 1 guards disappear because firstValue is never null. The comment in the final else changes to say that an empty reply or a first field without a value also fails. The comment above the split is replaced by one describing the pair-wise split with the "a=&b1=0" case. The file header also says jsonInput is read as "&/=" separated text, and it gets updated to say it is read as "&" separated key=value pairs decided on the first pair's value. The new List type needs a using for System.Collections.Generic.

Walking the examples. "a=1&b=x" gives pairs a/1 and b/x, first value "1", Approved, the same as before. "a=10" gives "10", still Approved, as the existing comment promises. "status=&ref1=0" goes from Approved to Failed, because the first value is now "". "=&a=1" skips the bare "=" and lands on a/1, Approved, which is what the old RemoveEmptyEntries path also gave. "a=1=2" keeps "1=2" as a value and still approves. A bare "approved" or "1" with no "=" was one token, so it failed on the length check; now it is a key with an empty value, and it still fails.

Decoding rarely changes the verdict. "%30" contained "0" before and decodes to "0" now, so it fails both ways. "1+" becomes "1 " and then "1". The point is that the values are now the real field values, so they can be reasoned about and reused later.

Behaviour for a null jsonInput does not change on purpose. Split is called on it inside the helper just as it was called in ParseResponse, so it still throws a NullReferenceException. I don't want to slip a silent "Failed" in there. The gatewayResponse parameter stays unused, as the header says, since the public signature is what SendRequest calls. The FormatDate overloads are untouched; they serve the request side and have nothing to do with reading the reply.

A test should pin down several cases. "status=&ref1=0" returns "Failed". "a=1&b=x" and "a=10" return "Approved". An empty string, "approved", and "=" alone all return "Failed". "=&a=1" returns "Approved". A value with a trailing newline, such as "a=1\r\n", still approves. A second group of cases is worth having once the helper can be reached: "a=1=2" should keep "1=2" as one value, and "%20x+y" should decode to "x y" after trimming.

@@ -1,9 +1,11 @@
 /*
  * Turns a gateway reply into "Approved" or "Failed", and renders card-expiry months and years in a
- * caller-given pattern. ParseResponse ignores gatewayResponse and reads jsonInput as &/= separated
- * text. Both FormatDate overloads return "-1" when any step throws.
+ * caller-given pattern. ParseResponse ignores gatewayResponse and reads jsonInput as "&" separated
+ * key=value pairs, deciding on the first pair's value. Both FormatDate overloads return "-1" when
+ * any step throws.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BRARENEX.Common.Hooks.Interfaces;
 using Newtonsoft.Json;
@@ -16,30 +18,72 @@
         {
             string response;
 
-            string[] separators = { "&", "=" };
-            // Splitting "a=1&b=x" on both separators gives ["a","1","b","x"], so index 1 is the
-            // first field's value.
-            string[] responseFields = jsonInput.Split(separators,
-                                StringSplitOptions.RemoveEmptyEntries);
+            // Each "&" separated pair is split on its first "=" only, so "a=1&b=x" gives a/1 and
+            // b/x, and an empty value such as "a=&b1=0" gives a/"" and b1/0 instead of shifting
+            // "b1" into the first value's place.
+            List<KeyValuePair<string, string>> responseFields = SplitResponseFields(jsonInput);
+            string firstValue = responseFields.Count > 0 ? responseFields[0].Value : string.Empty;
 
 
             // Any value containing "1" approves, so "10" is Approved because this test runs before
             // the "0" test.
-            if (responseFields.Length > 1 && responseFields[1].Contains("1"))
+            if (firstValue.Contains("1"))
             {
                 response = "Approved";
             }
-            else if (responseFields.Length > 1 && responseFields[1].Contains("0"))
+            else if (firstValue.Contains("0"))
             {
                 response = "Failed";
             }
             else
             {
-                // Fewer than two tokens, or a value without "1" or "0", also fails.
+                // An empty reply, a first field without a value, or a value without "1" or "0",
+                // also fails.
                 response = "Failed";
             }
 
             return response;
+        }
+
+        private static List<KeyValuePair<string, string>> SplitResponseFields(string responseText)
+        {
+            List<KeyValuePair<string, string>> fields = new List<KeyValuePair<string, string>>();
+
+            string[] pairs = responseText.Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (string pair in pairs)
+            {
+                // Only the first "=" separates key from value; "a=1=2" keeps "1=2" as the value.
+                int separatorIndex = pair.IndexOf('=');
+
+                string key;
+                string value;
+
+                if (separatorIndex < 0)
+                {
+                    // A bare token such as "approved" is a key without a value.
+                    key = pair;
+                    value = string.Empty;
+                }
+                else
+                {
+                    key = pair.Substring(0, separatorIndex);
+                    value = pair.Substring(separatorIndex + 1);
+                }
+
+                key = DecodeResponseText(key).Trim();
+                value = DecodeResponseText(value).Trim();
+
+                // A segment that is only "=" or whitespace carries nothing.
+                if (key.Length == 0 && value.Length == 0)
+                {
+                    continue;
+                }
+
+                fields.Add(new KeyValuePair<string, string>(key, value));
+            }
+
+            return fields;
         }
 
         private string FormatDate(string szDateFormat, string szMonth, string szYear)
@@ -114,6 +158,14 @@
 
         }
 
+        private static string DecodeResponseText(string text)
+        {
+            // Form encoding writes spaces as "+"; percent escapes are undone afterwards, so a
+            // literal "+" must arrive as "%2B".
+            string decoded = text.Replace("+", " ");
+            return Uri.UnescapeDataString(decoded);
+        }
+
 
 
 
